Every video in a page carries its thumbnail at whatever size the database holds, even when the list only draws a small picture, so large stored thumbnails cost memory for each loaded row. Let whoever creates the video source optionally give a maximum thumbnail width as a second argument. Wider thumbnails are shrunk to it with their aspect ratio kept; narrower ones are left alone. Leaving it out, or passing zero, keeps today's behaviour, and a negative width is rejected. Extremely flat images must still give a picture at least one pixel high, including from ToBitmapImage, which fails on them today.

For every row, GetItemsAt wraps the Thumb bytes in a MemoryStream and hands Image.FromStream(ms) straight to the VideoItem constructor. Nothing between the column and the item looks at the dimensions, so the picture an item holds is exactly as large as the one that was stored. The stream also has to stay open for the life of that image, as the comment above it says, so each item keeps the encoded bytes alive as well as the image.

That is harmless when the stored thumbnails are small, but this class has no say in how big they are, and it gives its creator no say either. The constructor takes the database object and nothing else. The only place that knows about a target width is ToBitmapImage, which has 200 written into its size calculation and works on an image somebody already holds. It cannot help with what a page carries.

I want the limit to be a choice made when the source is created, because it depends on the view and not on a single page request. GetItemsAt is the paging library's contract and I cannot add a parameter there. An optional second constructor argument fits: the main window view model creates the source with only the database reference, and that call still compiles and gets zero, which I define as no limit. A negative width has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once, which is clearer than a failure later while a page loads.

Using ToBitmapImage for the rows is the tempting shortcut, but it is the wrong tool. It produces a WPF BitmapImage, while the VideoItem constructor is given a GDI+ Image, and it always goes to 200 pixels, enlarging anything narrower. What the two paths really share is the arithmetic: width fixed, height computed in decimal from the aspect ratio and truncated. I move that into one small scaling method and let both use it, so there is a single rule for rounding.

Take a stored thumbnail of 640x360. Today the item receives a 640x360 image whatever the list needs. At four bytes per pixel that is 921,600 bytes once decoded. With a limit of 160, the height becomes 360*160/640 = 90 and the item receives 160x90, or 57,600 bytes on the same basis. With no limit given, the same row still produces the 640x360 image from FromStream.

A thumbnail that is 120 wide under the same limit of 160 is returned as it is. Enlarging it would spend memory to gain nothing, which is the opposite of what the option is for. A thumbnail exactly 160 wide also passes through untouched, so the comparison is less-than-or-equal. ToBitmapImage keeps its own behaviour here: it still goes to 200 wide in either direction.

The truncated height needs care. An image of 4000x10 scaled to 160 gives 10*160/4000 = 0.4, which truncates to zero, and a Bitmap cannot be created with zero height. It throws ArgumentException, and inside GetItemsAt that would lose the whole page because of one odd thumbnail. ToBitmapImage has the same hole today: at 200 the height is 0.5, which also becomes zero. I therefore hold the height at a minimum of one pixel in the shared method. That turns a failure into a 200x1 image for ToBitmapImage and alters no size that works now, since any height of one or more is unaffected.

Stream lifetime differs between the two outcomes. When the stored image is returned directly, its stream must remain open, exactly as now. When a scaled Bitmap is made, it is a separate copy with its own pixels, so both the stored image and its stream can be disposed once it exists. The image goes first and the stream after it, since the image depends on the stream. Without that step the option would only add a small picture on top of the large one until the collector got round to it.

One consequence falls to whoever turns the option on. A scaled thumbnail is an in-memory bitmap and no longer reports the file format it was stored in, so any code that saves a thumbnail using its raw format would probably need checking first. Anything that draws the thumbnail larger than the chosen limit will also look softer. Neither applies while the argument is left out.

Tests should pin the default first: a source built with only the database returns a 640x360 thumbnail at 640x360. With a limit of 160, the same row should give 160x90, a 120-wide row should stay at 120, and a 160-wide row should be untouched. A 4000x10 row should come back as 160x1 with the rest of its page intact. For ToBitmapImage, 1920x1080 should still give 200x112, and 4000x10 should give 200x1. A width of -1 should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Supplies VideoItem objects page by page to a virtualizing collection. Each GetItemsAt call asks
  * the shared database object for one page of rows and turns every row into a VideoItem, and Count
- * asks it for the total. ToBitmapImage is a separate helper that shrinks a GDI+ image to a frozen
+ * asks it for the total. An optional maximum width, given at construction, shrinks the thumbnails
+ * that the items carry. ToBitmapImage is a separate helper that scales a GDI+ image to a frozen
  * 200-pixel-wide WPF image.
  */
 using AlphaChiTech.Virtualization.Pageing;
@@ -24,9 +25,27 @@
 
         private int _pageoffset;
         private int _count;
-        public VideoItemSource(ref clDatabase _refclDatabase)
-        {
+
+        // Widest thumbnail an item may carry, in pixels; 0 means the stored size is kept.
+        private readonly int _maxThumbnailWidth;
+
+        /// <summary>
+        /// Creates a source that reads its pages from the given database object.
+        /// </summary>
+        /// <param name="_refclDatabase">Database object that supplies the rows.</param>
+        /// <param name="maxThumbnailWidth">
+        /// Thumbnails wider than this many pixels are shrunk to it, keeping their aspect ratio.
+        /// Zero keeps every thumbnail at its stored size.
+        /// </param>
+        public VideoItemSource(ref clDatabase _refclDatabase, int maxThumbnailWidth = 0)
+        {
+            if (maxThumbnailWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxThumbnailWidth");
+            }
+
             this.dbcl = _refclDatabase;
+            this._maxThumbnailWidth = maxThumbnailWidth;
         }
         public PagedSourceItemsPacket<VideoItem> GetItemsAt(int pageoffset, int count, bool usePlaceholder)
         {
@@ -42,14 +61,10 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // The stream is left open because a GDI+ Image made by FromStream needs its stream
-                // for as long as the image lives.
-                MemoryStream ms = new MemoryStream((byte[])dr["Thumb"]);
-
                 // Integer columns are unboxed as long and then narrowed, since unboxing a boxed
                 // long straight to int throws. Every string column read here must be non-null:
                 // casting DBNull to string throws, and the whole page fails.
-                VideoItem vi = new VideoItem((int)(long)dr["VIDEOID"], (int)(long)dr["ROWNUM"], (string)dr["FullName"], (string)dr["FileName"], (string)dr["Duration"], Image.FromStream(ms), (string)dr["Width"], (string)dr["Height"]);
+                VideoItem vi = new VideoItem((int)(long)dr["VIDEOID"], (int)(long)dr["ROWNUM"], (string)dr["FullName"], (string)dr["FileName"], (string)dr["Duration"], LoadThumbnail((byte[])dr["Thumb"]), (string)dr["Width"], (string)dr["Height"]);
                 vi.IsExisting = System.IO.File.Exists((string)dr["FullName"]) ? true : false;
                 // An empty string clears the flag; any other text sets it and is also kept in
                 // TrueAntiStegano below.
@@ -129,16 +144,46 @@
             return false;
         }
 
+        private Image LoadThumbnail(byte[] data)
+        {
+            // The stream is left open when the stored image is returned, because a GDI+ Image made
+            // by FromStream needs its stream for as long as the image lives.
+            MemoryStream ms = new MemoryStream(data);
+            Image stored = Image.FromStream(ms);
+
+            if (_maxThumbnailWidth == 0 || stored.Width <= _maxThumbnailWidth)
+            {
+                return stored;
+            }
+
+            // The scaled bitmap has its own pixels, so the stored image and then its stream can
+            // be released here.
+            using (ms)
+            using (stored)
+            {
+                return ScaleToWidth(stored, _maxThumbnailWidth);
+            }
+        }
+
+        private static Bitmap ScaleToWidth(Image image, int width)
+        {
+            // Height keeps the aspect ratio, computed in decimal and then truncated: a 1920x1080
+            // image scaled to 200 gives 1080*200/1920 = 112.5, so the result is 200x112. A very
+            // flat image would truncate to 0, which GDI+ rejects, so at least one row is kept.
+            int height = (int)(((decimal)image.Height * (decimal)width) / (decimal)image.Width);
+
+            return new Bitmap(image, new Size(width, Math.Max(1, height)));
+        }
+
         public BitmapImage ToBitmapImage(System.Drawing.Image bitmap)
         {
             using (var memory = new MemoryStream())
             {
 
 
-                // Width is fixed at 200 and height keeps the aspect ratio, computed in decimal and
-                // then truncated: a 1920x1080 image gives 1080*200/1920 = 112.5, so the result is
-                // 200x112.
-                Bitmap bmp = new Bitmap(bitmap, new Size((int)200, (int)(((decimal)bitmap.Height * (decimal)200) / (decimal)bitmap.Width)));
+                // Width is fixed at 200 whatever the source's thumbnail limit is, and narrower
+                // images are enlarged to it.
+                Bitmap bmp = ScaleToWidth(bitmap, 200);
 
                 bmp.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
 
